On the load screen, starting to load one save leaves every slot's Load and Delete buttons live until the house scene arrives. A second Load on another slot starts a competing load, and a Delete can remove a save, even the very one being opened. Once a load has begun, no slot should accept Load or Delete: their buttons should be greyed out, and a delete confirmation still open should do nothing. The game that opens must be the one the player picked. If starting the load throws, the buttons should become usable again and the exception should still surface.

The load path has two halves. OnButtonLoadClicked checks only that savegame is set and calls LoadGame, which closes the connection and hands StartDB a callback. The slot numbers in Game and the scene load all happen inside that callback. StartDB taking a callback means it probably finishes later than the click, perhaps several frames later, and the scene change itself may take time as well. Nothing in the click handlers knows about that interval, so I need to give the panel an idea of a load in progress.

The worst case involves two slots. The load screen builds an array of four of these panels, each with its own Load and Delete handlers, so a check inside a single panel is not enough. Say one slot holds a save with Id 1 and House 1, and another holds Id 2 and House 3. The player clicks the first, then the second before the first callback runs. Under the present lines both clicks pass the check, the connection is closed twice and StartDB is called twice.

Then two callbacks are queued. One sets slotToSave and slotToLoad to 1 and asks for the house 1 scene; the other sets them to 2 and asks for the house 3 scene. Which database ends up open depends on how StartDB treats overlapping calls, which still has to be checked. The slot numbers and the open database could disagree, and the game would then save under the wrong number. With the new lines the second click returns at once, so only Id 1 and house 1 are ever used.

Delete on the slot that is loading is the other bad case. Confirming it closes the connection, deletes the file, resets DBPATH to the temporary database and calls Fill with null, which sets savegame to null. The pending callback then reads savegame.Id from the field and throws a NullReferenceException, while the file being opened is already gone. Under the new lines Delete does not even open the popup during a load, so the file stays and the callback has a real save to work with.

The state has to be shared, so I make loadingSlot a static field that holds the panel being loaded, or null. Both click handlers test it. The delete confirmation tests it again when the player answers, because the popup may have been opened before the load began. Whether that popup blocks clicks on the panels behind it still has to be checked; the second test makes the answer irrelevant, and costs one condition beside the savegame check that is already there.

Ignoring clicks silently would look broken, so the buttons should show the state. For that one panel must reach the others. I keep a static list that each panel joins in Awake and leaves in OnDestroy, and SetLoadingSlot walks it. I choose Awake over OnEnable so a panel hidden after its first activation is still updated. Awake only adds to the list and does not touch the buttons, because the code that builds the screen assigns buttonLoad and buttonDelete after the panel has been created.

Fill currently sets both buttons to false for an empty slot and true for a filled one. If I left that alone, refilling a panel during a load would switch its buttons back on. So both pairs give way to a single RefreshButtons call right after savegame is assigned, and the rule lives in one place: usable when there is a savegame and nothing is loading. With no load running, an empty slot still gets two disabled buttons and a filled one two enabled buttons, exactly as now.

The moment of release matters. Clearing loadingSlot at the end of the callback is tempting, but Loader.LoadScene may return before the scene actually changes, and that would open the same gap again. Instead the lock lasts as long as the loading panel does, and its OnDestroy clears it. I only set the field to null there and do not refresh the other panels, since during a scene change their buttons may already be destroyed. When the player comes back to the menu, the new panels start unlocked.

Failure needs its own path. Today, if closeConnection or StartDB throws, the exception leaves the handler and the player can simply click again. A lock with no release would take that away, so the click handler wraps LoadGame, clears the lock, refreshes the buttons and rethrows. A load that fails without throwing and never invokes the callback would leave the slots locked until the menu is rebuilt. Whether StartDB can do that should be checked; I have no signal here to react to.

I also copy savegame into a local before the callback is created, and the callback reads only that local. The lock already stops Delete from clearing the field, but Fill is public and could be called again while the database starts. With the copy, a load of Id 1 sets both slot numbers to 1 and picks the house of that same save, whatever the panel shows by then. The filename needs no such copy, because it is read when StartDB is called, not later.

A test should hold back the StartDB callback and drive several awake, filled panels. After Load on one, every panel's two buttons should be non-interactable, a second Load should start nothing, and answering yes to a confirmation opened earlier should leave the file in place. Running the callback should then give slot numbers matching the first save, even if that panel was refilled with null in between. Two more cases are worth pinning down: an exception from StartDB reaches the caller and re-enables filled slots only, and destroying the loading panel lets fresh panels load again.

@@ -4,7 +4,10 @@
  * date. Load closes the open connection, starts that file's database, and sets the slots and loads
  * the house scene in the callback. Delete, after confirmation, removes the file, points
  * DAO.SQL.DBPATH at the temporary database and empties the panel.
+ * Once one slot starts loading, Load and Delete are locked on every slot until the scene changes,
+ * or until starting the load throws.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,31 +26,64 @@
 	private DAO.Savegame savegame;
 	private string filename;
 
+	// The slot whose savegame is being opened, or null. While it is set no slot can load or delete.
+	private static UIMainPanelSlot loadingSlot;
+	// All living panels, so that one slot can lock the buttons of the others.
+	private static readonly List<UIMainPanelSlot> panels = new List<UIMainPanelSlot>();
+
+	private void Awake()
+	{
+		panels.Add (this);
+	}
+
+	private void OnDestroy()
+	{
+		panels.Remove (this);
+		// The scene change that ends a load destroys the loading slot, which releases the lock.
+		if(loadingSlot == this) loadingSlot = null;
+	}
+
 	public void OnButtonLoadClicked()
 	{
-		if(savegame == null) return;
-		LoadGame ();
+		if(savegame == null || loadingSlot != null) return;
+
+		SetLoadingSlot (this);
+		try
+		{
+			LoadGame ();
+		}
+		catch
+		{
+			// the load did not start, so the player gets the buttons back
+			SetLoadingSlot (null);
+			throw;
+		}
 	}
 
 	private void LoadGame()
 	{
+		// the callback may run later, so it keeps the savegame that was clicked
+		DAO.Savegame loading = savegame;
 		SqliteDatabase.closeConnection ();
 
 		SqliteDatabase.DBInitializer_Callback callbackDB = delegate {	
-			Game.slotToSave = (int)savegame.Id; // when loaded from main menu means that we want to save into the current slot
-			Game.slotToLoad = (int)savegame.Id; // load this slot
+			Game.slotToSave = (int)loading.Id; // when loaded from main menu means that we want to save into the current slot
+			Game.slotToLoad = (int)loading.Id; // load this slot
 			Game.currentEngine = null;
-			Loader.LoadScene("habitacio_marc_house" + savegame.House.ToString());
+			Loader.LoadScene("habitacio_marc_house" + loading.House.ToString());
 		};
 		SqliteDatabase.instance.StartDB(SqliteDatabase.getSaveGamePath(filename), callbackDB );
 	}
 
 	public void OnButtonDeleteClicked()
 	{
+		if(loadingSlot != null) return;
+
 		UIMainController.instance.showPopupConfirmation ("_confirm_delete", "_button_confirm", "_button_cancel", (bool ok) => {
 			if(ok)
 			{
-				if(savegame == null) return;
+				// a load may have started while the popup was open
+				if(savegame == null || loadingSlot != null) return;
 				
 				// remove db file
 				SqliteDatabase.closeConnection ();
@@ -64,19 +100,15 @@
 		textSlot.text = LocaleManager.getLiteral ("_slot_num", "n", string.Empty + (slot + 1));
 
 		savegame = sav;
+		RefreshButtons ();
 
 		if(sav == null)
 		{
 			txtInfo.text = LocaleManager.getLiteral ("_vacio");
 			txtName.text = string.Empty;
-			buttonLoad.interactable = false;
-			buttonDelete.interactable = false;
 		}
 		else
 		{
-            buttonLoad.interactable = true;
-            buttonDelete.interactable = true;
-
             DAO.Youtubers player_data = new DAO.Youtubers();
 
             // Reads the youtuber row of this savegame with player_controlled 0. When that row is
@@ -100,4 +132,21 @@
             txtInfo.text = LocaleManager.formatDate (sav.Current_date, "default");
         }
 	}
+
+	private static void SetLoadingSlot(UIMainPanelSlot loading)
+	{
+		loadingSlot = loading;
+		foreach(UIMainPanelSlot panel in panels)
+		{
+			panel.RefreshButtons ();
+		}
+	}
+
+	// Load and Delete are usable only on a filled slot, and only while no slot is loading.
+	private void RefreshButtons()
+	{
+		bool usable = savegame != null && loadingSlot == null;
+		buttonLoad.interactable = usable;
+		buttonDelete.interactable = usable;
+	}
 }
